The daily mission clear screen puts the final result up in full the moment it opens, so the number the player worked for arrives with no build-up. We want a setting, adjustable per screen in the inspector, that gives the number of seconds the result takes to count up from zero. Both number layouts must support it, including the one with a decimal digit, and it must always end on the exact result. It should run even while game time is stopped. Pressing the button mid-count should settle the result before the dialog opens. Screens that leave the setting alone must look as they do today.

Right now InitializeResult reads the record from RefCache and writes it straight into the number sprites. For mission type 20 it splits the value between recordPoint2 and recordPoint2Decimal, and for every other type it writes the whole value to recordPoint1. Each sprite gets one assignment and the local variables are then gone. Nothing in the component can show a value other than the final one, or show anything a second time.

A count-up needs the same display step to run many times with different values. So the record and the sprites have to outlive InitializeResult, and the split into integer part and decimal digit has to live somewhere that can be called repeatedly. I keep the record and the chosen sprites as private fields and move the writing into ShowRecord. The layout choice stays where it is: each branch still hides the objects it does not use and now only remembers which sprites to write to.

The split is the part most easily got wrong. Animating the integer sprite and the decimal sprite separately would show pairs that never belong to one value. I count in the record's own unit instead, which is tenths for type 20, and let ShowRecord split each intermediate value exactly as the final one is split today. A null decimalNumber tells ShowRecord that the record has no decimal digit, so the mission type does not have to be stored as well.

Take mission type 20 with a record of 123. Today the sprites read 12 and 3 as soon as InitializeResult has run. With the setting at 2 seconds they start at 0 and 0. One second into the count the value is 123 times 0.5, cut to 61, so they read 6 and 1, and at the end they read 12 and 3. For another mission type with a record of 5000, today's display is 5000 at once. With the same setting, recordPoint1 reads 1250 after half a second and finishes on 5000.

The setting is a public float that defaults to zero, in the same manner as missionSheetPrefab. InitializeResult always shows the full record first, and starts the count only when both the seconds and the record are above zero. Existing screens therefore get the same numbers at the same moment as before. A negative setting behaves like zero, and a record of zero has nothing to count. When a count does start, the coroutine runs up to its first yield straight away and puts zero on the sprites, so the full result is not drawn for a frame beforehand.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. This screen follows a run, and the time scale may well still be zero when it opens. With scaled time the count would then sit at zero and the player would never see the result. I take the start time after the first yield rather than before it, so the time Awake spends instantiating the sheet does not eat into a short count.

The last step of the coroutine shows the stored record itself rather than a computed value. The intermediate values go through floating point and are truncated, which is fine for numbers on screen for a moment, but the final figure must not depend on elapsed time landing exactly on the limit. If one long frame overshoots the whole duration, the loop simply ends and the exact record appears.

OnClickButton1 needs attention too, because it can now be pressed while the number is still moving. Opening the dialog over a half-counted result would be misleading, and if the dialog hides or deactivates this object, the coroutine could stop there for good. So a press during the count stops the coroutine, shows the full record and then opens the dialog as before. Starting the coroutine by its name is what allows StopCoroutine to find it by name. The isCountingUp flag means a press at any other time does nothing beyond what it does today.

I considered NGUI-style tweening for the number, but that would need a component able to drive two sprites from one value, which is more machinery than a short loop here. One thing still to be checked is the cost of setting number on a SpriteNumber every frame. It probably rebuilds a few digit sprites, which should be acceptable for a second or two.

Tests should pin down that with the setting at zero, 123 under type 20 gives 12 and 3 immediately, and another type gives its whole record on recordPoint1. With a positive setting, they should check that the display starts at zero, never exceeds the record, and ends exactly on it, including with the time scale at zero. A final case should press the button mid-count and confirm that the full result is on screen when the dialog opens and does not change afterwards.

@@ -5,6 +5,7 @@
  * plays only while the RefCache skip flag is absent or false. After playing, the flag is set, so
  * later screens that read the same cached flag stay silent. A coroutine then waits eight frames
  * and asks AssetSweeper to unload unused assets, unless a sweep is already running.
+ * When recordCountUpSeconds is above zero, the result counts up from zero to the record.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 public class DailyMissionClearController : MonoBehaviour
 {
 	public GameObject missionSheetPrefab;
+
+	/// <summary>
+	/// Seconds the result takes to count up from zero. Zero or less shows it at once.
+	/// </summary>
+	public float recordCountUpSeconds = 0f;
+
+	private long record;
+
+	private SpriteNumber recordNumber;
+
+	// Stays null when the record has no decimal digit.
+	private SpriteNumber decimalNumber;
+
+	private bool isCountingUp;
 
 	/// <summary>
 	/// Backed by a RefCache string rather than a field, so the value outlives this component
@@ -54,6 +69,13 @@
 
 	public void OnClickButton1()
 	{
+		// Settle the number first, so the dialog never opens over a half-counted result.
+		if (this.isCountingUp)
+		{
+			base.StopCoroutine("CountUpRecord");
+			this.isCountingUp = false;
+			this.ShowRecord(this.record);
+		}
 		RunDialogController.ShowDialog(base.gameObject);
 	}
 
@@ -71,31 +93,60 @@
 
 	private void InitializeResult(Dictionary<string, object> data)
 	{
-		long record = RefCache.Get<object>("runDailyMissionResult").ToLong();
+		this.record = RefCache.Get<object>("runDailyMissionResult").ToLong();
 		// For mission type 20 the record is held in tenths and shown with one decimal digit. For
 		// example, 123 splits into integer part 12 and decimal digit 3.
 		if (data["mission_type_id"].ToInt() == 20)
 		{
 			base.transform.Find("recordPoint1").gameObject.SetActive(false);
-			int integerPart = Mathf.FloorToInt(record / 10f);
-			SpriteNumber integerNumber = base.transform.Find("recordPoint2").GetComponent<SpriteNumber>();
-			integerNumber.number = integerPart;
-			long decimalPart = record % 10L;
-			SpriteNumber decimalNumber = base.transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
-			decimalNumber.number = decimalPart;
+			this.recordNumber = base.transform.Find("recordPoint2").GetComponent<SpriteNumber>();
+			this.decimalNumber = base.transform.Find("recordPoint2Decimal").GetComponent<SpriteNumber>();
 		}
 		else
 		{
 			base.transform.Find("recordPoint2").gameObject.SetActive(false);
 			base.transform.Find("recordPoint2Decimal").gameObject.SetActive(false);
 			base.transform.Find("recordPoint2DecimalPoint").gameObject.SetActive(false);
-			SpriteNumber recordNumber = base.transform.Find("recordPoint1").GetComponent<SpriteNumber>();
-			recordNumber.number = record;
+			this.recordNumber = base.transform.Find("recordPoint1").GetComponent<SpriteNumber>();
+		}
+		this.ShowRecord(this.record);
+		if (this.recordCountUpSeconds > 0f && this.record > 0L)
+		{
+			base.StartCoroutine("CountUpRecord");
 		}
 		UISprite unitSprite = base.transform.FindChild("unit").GetComponent<UISprite>();
 		// The unit_type is zero-padded to two digits, so unit type 5 gives the sprite name
 		// "unit_05_jp".
 		unitSprite.spriteName = string.Format("unit_{0:D2}_jp", data["unit_type"].ToInt());
+	}
+
+	private void ShowRecord(long value)
+	{
+		if (this.decimalNumber == null)
+		{
+			this.recordNumber.number = value;
+			return;
+		}
+		// The value is in tenths here, so its last digit goes to the decimal sprite.
+		this.recordNumber.number = Mathf.FloorToInt(value / 10f);
+		this.decimalNumber.number = value % 10L;
+	}
+
+	private IEnumerator CountUpRecord()
+	{
+		this.isCountingUp = true;
+		this.ShowRecord(0L);
+		yield return null;
+		// Real time keeps the count moving while the time scale is zero. The clock starts after
+		// the first yield, so the time spent in Awake is not taken out of the count.
+		float startTime = Time.realtimeSinceStartup;
+		for (float elapsed = 0f; elapsed < this.recordCountUpSeconds; elapsed = Time.realtimeSinceStartup - startTime)
+		{
+			this.ShowRecord((long)(this.record * (double)(elapsed / this.recordCountUpSeconds)));
+			yield return null;
+		}
+		this.ShowRecord(this.record);
+		this.isCountingUp = false;
 	}
 
 	private void InitializeSheet(Dictionary<string, object> data)
